Every answer click is slower than it needs to be, and more so as the question pool grows. After each answer the whole result list is rebuilt. For each session row this runs a fresh filtered query over the entire question table, plus a second one for answered rows. The rebuild should cost roughly one pass over the source table. The list contents, labels and failure behaviour must stay exactly as they are now.

SetResultList rebuilds _result_list from the session rows. It runs on every recount, because RefreshTraining ends with Get_SelectQuestions, which passes the empty filter. The form calls SetAnswer each time a radio button is picked, and SetAnswer calls RefreshTraining. So this rebuild is the work behind every answer click. Inside its loop, each session row does _data.Dataset.QUESTION.Select("QUESTION_ID=" + row.QUESTION_ID). For an answered row, NoAnswer then does another Select with "PARENT_ID IS NOT NULL AND ANSWER_ID=" + answer_id. Each of these parses a filter string and scans the whole QUESTION table, which holds every question and every answer of the pool. With N session rows and M table rows, a click costs up to 2N scans of M rows.

Take a 30-question session drawn from a pool of 100 questions with four answers each, so 500 rows. Once all 30 are answered, one click runs 60 Selects over 500 rows, about 30,000 filter evaluations. I want to scan the table twice per rebuild, about 1,000 evaluations. The first scan maps QUESTION_ID to its row. The second maps the ANSWER_ID of answer rows to its row. After that, each session row needs only dictionary lookups. I build the maps inside SetResultList rather than keeping them on the instance. That keeps them from going stale if the dataset changes between rebuilds, and two scans per rebuild already remove the N factor.

Keeping results identical takes some care. The maps come from Select calls with "QUESTION_ID IS NOT NULL" and with "PARENT_ID IS NOT NULL AND ANSWER_ID IS NOT NULL". This skips deleted rows, as the old per-id Select did. It also never reads a typed column that is DBNull, which would throw a StrongTypingException. An equality filter never matched null ids anyway. Select returns rows in the same order whatever the filter, and I keep only the first row per id. That matches the [0] the old code took. The maps store rows, not ANSWER_NUM strings, so ANSWER_NUM is still read only for answers that were actually chosen. An answer row with a null ANSWER_NUM elsewhere in the pool therefore cannot start failing the rebuild. If a session row's QUESTION_ID is missing from the map, I fall back to the old per-id Select(...)[0]. That keeps the same IndexOutOfRangeException rather than a new KeyNotFoundException.

NoAnswer is private and used only here, so it takes the answer map as a parameter. It still returns "нет ответа" for 0, the ANSWER_NUM of the matching answer row, or the id as text when no row exists. The example: an answer_id of 7 whose answer row has ANSWER_NUM "2" gives "2" before and after the change. An unknown id of 42 gives "42" in both. The rows added to _result_list keep the same columns, order by NUM, and comparison in the last column. The only other change is importing System.Collections.Generic.

A test should answer a few questions through SetAnswer and compare _result_list row by row with what the old logic produces. It should cover an unanswered row ("нет ответа"), a right and a wrong answer, and an answer id with no answer row. It should also call Get_RightQuestions and Get_WrongQuestions to check that the filtered rebuilds are unchanged.

@@ -8,6 +8,7 @@
  * return the question id at that index.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ExamFSFR.Schema;
@@ -351,16 +352,35 @@
         {
             _result_list.Clear();
 
+            // The source table is scanned once per rebuild instead of once or twice per session
+            // row; the first row in Select order wins, as [0] of a per-id Select did.
+            Dictionary<int, dsTest.QUESTIONRow> questions = new Dictionary<int, dsTest.QUESTIONRow>();
+            foreach (dsTest.QUESTIONRow row in _data.Dataset.QUESTION.Select("QUESTION_ID IS NOT NULL"))
+            {
+                if (!questions.ContainsKey(row.QUESTION_ID))
+                    questions.Add(row.QUESTION_ID, row);
+            }
+
+            Dictionary<int, dsTest.QUESTIONRow> answers = new Dictionary<int, dsTest.QUESTIONRow>();
+            foreach (dsTest.QUESTIONRow row in _data.Dataset.QUESTION.Select("PARENT_ID IS NOT NULL AND ANSWER_ID IS NOT NULL"))
+            {
+                if (!answers.ContainsKey(row.ANSWER_ID))
+                    answers.Add(row.ANSWER_ID, row);
+            }
+
             // An empty filter selects every row; rows come back sorted by NUM, the order they were
             // presented in.
             foreach (dsVerificationData.QUESTIONS_LISTRow row in _result_question_list.Select(filter, "NUM"))
             {
-                // Each session row is matched to its source question to read ANSWER_NUM.
-                dsTest.QUESTIONRow question = (dsTest.QUESTIONRow)_data.Dataset.QUESTION.Select("QUESTION_ID=" + row.QUESTION_ID)[0];
+                // Each session row is matched to its source question to read ANSWER_NUM; an id
+                // missing from the map still fails through the per-id Select as before.
+                dsTest.QUESTIONRow question;
+                if (!questions.TryGetValue(row.QUESTION_ID, out question))
+                    question = (dsTest.QUESTIONRow)_data.Dataset.QUESTION.Select("QUESTION_ID=" + row.QUESTION_ID)[0];
 
                 // The last column compares ANSWER_ID with RIGHT_ANSWER_ID directly, so it is false
                 // for an unanswered question whenever RIGHT_ANSWER_ID is not 0.
-                _result_list.Rows.Add(row.NUM, row.QUESTION_ID, question.ANSWER_NUM, row.ANSWER_ID, row.RIGHT_ANSWER_ID, NoAnswer(row.ANSWER_ID), row.ANSWER_ID == row.RIGHT_ANSWER_ID);
+                _result_list.Rows.Add(row.NUM, row.QUESTION_ID, question.ANSWER_NUM, row.ANSWER_ID, row.RIGHT_ANSWER_ID, NoAnswer(row.ANSWER_ID, answers), row.ANSWER_ID == row.RIGHT_ANSWER_ID);
             }
         }
 
@@ -368,14 +388,14 @@
         /// Returns "нет ответа" for 0, otherwise the ANSWER_NUM of the answer row with that id,
         /// falling back to the id itself as text when no such row exists.
         /// </summary>
-        private string NoAnswer(int answer_id)
+        private string NoAnswer(int answer_id, Dictionary<int, dsTest.QUESTIONRow> answers)
         {
             if (answer_id == 0)
                 return "нет ответа";
 
-            dsTest.QUESTIONRow[] answers = (dsTest.QUESTIONRow[])_data.Dataset.QUESTION.Select("PARENT_ID IS NOT NULL AND ANSWER_ID=" + answer_id);
-
-            return answers.Length > 0 ? answers[0].ANSWER_NUM : answer_id.ToString();
+            dsTest.QUESTIONRow answer;
+
+            return answers.TryGetValue(answer_id, out answer) ? answer.ANSWER_NUM : answer_id.ToString();
         }
 
         public void LoadStatistic(dsStatistic dataset, int stat_id)
